The unit list always shows every unit, so finding one in a long list means scrolling through it. Users want the list to take an optional search term and show only units whose name contains it. Without a term, the list should show every unit, as it does today.

Today `Index` takes no parameters. It loads the whole `db.UnitModels` set with `ToList()` and passes it to the view, so a request like `/Unit/Index?search=gram` ignores the query string and returns every row. The list page is the only way to reach the edit and delete pages, so it gets hard to use as the table grows. Name is the one field the controller already treats as meaningful: it rejects duplicate names in both create and edit. That makes it the natural thing to search on.

I will give `Index` an optional `search` string. Model binding fills it from the query string, and it arrives as null when absent, so existing links to the list behave exactly as before. I will build the query as an `IQueryable<UnitModel>` starting from `db.UnitModels` and add a `Where` with `UnitName.Contains(term)` only when a term is present. Entity Framework then turns this into a SQL LIKE filter, so only matching rows are loaded. Filtering after `ToList()` would be simpler, but it would still pull every row and would compare case-sensitively in memory. Leaving the comparison to the database means case handling follows the column collation, which is probably case-insensitive here. The trimmed term also goes into `ViewData["Search"]` so the view can show it in the search box. The view will probably need a small form to send the term, and that still has to be checked.

Edge cases:
- A null, empty or whitespace-only term shows everything, because `string.IsNullOrWhiteSpace` guards the filter.
- Surrounding spaces are trimmed, so `"  Box "` searches for `"Box"`.
- A row whose `UnitName` is null never matches a non-empty term in SQL. That is the sensible outcome.
- Row order is unchanged, because no ordering is added.

The file header comment lists what the controller provides, so it needs a sentence about the search.

For example, with units Box, Kilogram and Gram, a request with `search=gram` currently returns all three. After the change it returns Kilogram and Gram, assuming a case-insensitive collation. With `search=` or no parameter, both versions return all three. A test should check the no-term case, a trimmed term, and a term that matches nothing, which should give an empty list rather than an error.

@@ -3,6 +3,7 @@
  * context. POST actions validate the posted model, reject a unit name already in use, save, and
  * redirect to the list, setting a TempData flag after create and edit. New IDs are computed in
  * code from the current maximum, and the shared context is disposed with the controller.
+ * The list page takes an optional search term that narrows it to units whose name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
         public dbContext db=new dbContext();
         private static readonly object UnitIDLock = new object();
 
-        public ActionResult Index()
+        public ActionResult Index(string search)
         {
             ViewData["PageTitle"] = "Unit List";
-            List<UnitModel> data= db.UnitModels.ToList();
+            IQueryable<UnitModel> query = db.UnitModels;
+
+            // An empty or whitespace term lists every unit; otherwise only units whose name
+            // contains the trimmed term are listed, and the term is kept for the search box.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(x => x.UnitName.Contains(term));
+                ViewData["Search"] = term;
+            }
+
+            List<UnitModel> data= query.ToList();
             return View(data);
         }
 
